getOrgBookList accepts a bookId argument but never looks at it. Whatever the caller passes, the method returns the last tenant flagged as default, or the first tenant's id alone if none is flagged. A caller that already knows which book it wants cannot get that book's "id,code" from the list. It silently receives some other tenant instead.

When a book id is supplied, the method should return the tenant with that id. If the organization has no such book, it should report a failure. Calls without a book id must behave exactly as they do now.

Today getOrgBookList reads the organization's book list with only enterpriseId in the query string, parses the response, and picks a tenant. It first stores the id of element zero's tenant as RetResult. Then it walks every element and overwrites RetResult with "id,code" for each one whose isDefault is true. The trailing bookId parameter, which defaults to an empty string, is never read anywhere in the method body. The signature suggests a caller can narrow the choice to one book, but the value is dropped.

That gap has a practical cost. A caller that has just uploaded a ledger, or that stored a book id earlier, has no way to confirm that the book exists in the organization's list or to get its code. It gets the default book instead. Nothing signals that the requested id was ignored, so a wrong tenant can flow on silently.

I want the list lookup to honour bookId. When it is non-blank, the method searches the parsed list for the element whose tenant id equals it and returns that tenant's "id,code". When no element matches, it returns a failure. When bookId is blank, the method keeps the current first-element-then-default logic exactly, so existing calls that pass only three arguments see no difference.

I also considered sending the book id to the server, either as a header the way UpLoadTenant sends book-id or as another URL parameter. That would change what the endpoint receives. I have no sign that this endpoint filters on it, and it could change what comes back for every caller. Filtering the list on the client uses only data the method already parses, so the request stays byte-for-byte the same.

Where the new branch goes matters. The fallback path indexes obj[0] before its loop, so an empty list throws and lands in the catch as error 5000 with the exception message. I place the book-id branch before that indexing, directly inside the null check. An empty list with a requested book then simply finds nothing and reports the not-found error, without an indexing exception. The comment on the fallback currently speaks of "the first element's tenant id" unconditionally. I reword it so it says this applies only when no book is requested. Its remark about the empty-list exception stays true for that path.

For the not-found case I keep the file's convention: IsSuccess false and ErrCode "5000". The header comment promises that failures use "5000" unless the server's own code is read, and that holds here. ErrDesc follows the existing Chinese wording style and appends the requested id, so a log line shows which book was missing. I do not fall back to the default tenant on a miss. Falling back would recreate the silent-substitution problem this task is meant to remove.

The match compares strings. Each tenant is re-parsed with JSONParser.Dynamic from current.tenant.ToString(), the same way the existing loop does it. Its id is turned into a string through ToString and compared ordinally with the trimmed bookId. I trim because a book id copied from a form or a config value may carry stray spaces. A whitespace-only bookId counts as absent, because string.IsNullOrWhiteSpace guards the branch, and so it behaves like the empty default. Ordinal comparison fits identifiers and avoids culture-dependent surprises. The isDefault flag plays no part in this branch. If the requested book is also the default, the answer is the same "id,code" either way.

The "id,code" string is now built in two places, the default loop and the new branch. I move it into a small private static helper, FormatTenant, so both produce the identical shape and a later change to the format cannot drift between them. The helper takes a dynamic tenant and returns a string. Its body is the same concatenation the default loop uses today, so the default path's output is unchanged. Being private, it adds nothing that other files could come to depend on.

Edge cases: an element without a tenant field, or a tenant without id or code, throws inside the dynamic access. As today, the catch turns that into error 5000 with the exception message. A null parse result still skips both branches and reports "调用接口出错". If two elements somehow share the requested id, the first match wins and the method returns at once. The method also sets IsSuccess to true on a match before returning, so result never comes back half-filled.

An example with two tenants: A has id "101", code "001", isDefault false; B has id "102", code "002", isDefault true. Today a call with bookId "101" returns "102,002" with IsSuccess true, because the argument is ignored. With the new lines, the same call returns "101,001". A call with bookId "999" today also returns "102,002" as a success. Afterwards it returns IsSuccess false, ErrCode "5000" and ErrDesc "未找到指定的账套：999". A call with no bookId returns "102,002" before and after.

The existing three-argument calls to getOrgBookList stay on the unchanged path. One compares RetResult with an account id followed by ",001", and one expects ErrCode "5000" for a bad token. A bad token most likely fails at the request or parse stage before any branch runs, so the new code does not affect it. UpLoadTenant is untouched. I also update the file's header comment and the method's summary, because both now describe selection that depends on bookId.

A test should pin down four things against an organization with at least one uploaded book. First, passing that book's tenant id returns exactly its "id,code" with IsSuccess true. Second, passing an id that does not exist returns IsSuccess false with ErrCode "5000" and the id inside ErrDesc. Third, passing a padded id such as " 101 " still matches. Fourth, omitting bookId still yields the default book's result, so the old behaviour is guarded explicitly.

@@ -1,7 +1,8 @@
 /*
  * Calls two HTTP endpoints on the CSPConstant.HkjDomain host through CSPRequest. One reads an
- * organization's book list and picks a tenant; the other uploads a zip file as multipart form
- * data. Each method builds a CSPRequestContent with app-code, domain-name and token headers plus
+ * organization's book list and picks a tenant, either the book the caller asks for or the
+ * default one; the other uploads a zip file as multipart form data. Each method builds a
+ * CSPRequestContent with app-code, domain-name and token headers plus
  * URL parameters, executes it, and maps the response or any exception into an UploadResultDTO.
  * Failures set IsSuccess to false, with ErrCode "5000" unless the server's own code is read. The
  * two methods share no state.
@@ -19,6 +20,10 @@
 		/// <summary>
 		/// Only the enterpriseId goes into the query string. The token and organization account
 		/// travel as headers.
+		/// When bookId is not blank, the returned list is searched for the tenant whose id equals
+		/// the trimmed bookId, and RetResult becomes that tenant's "id,code". If no tenant matches,
+		/// the result fails with ErrCode "5000". When bookId is blank, the default tenant is picked
+		/// as before.
 		/// </summary>
 		public UploadResultDTO getOrgBookList(string orgAccount, string token, string enterpriseId, string bookId = "")
 		{
@@ -40,9 +45,32 @@
 				dynamic obj = JSONParser.Dynamic(responseContent.StrResult);
 				if (obj != null)
 				{
-					// The first element's tenant id is the fallback result. If the parsed list is
-					// empty, this indexing throws, and the catch returns error 5000 with that
-					// message.
+					// A requested book is looked up by tenant id. The isDefault flag plays no part
+					// here, and an empty list simply finds nothing. A match always returns "id,code";
+					// no match is reported as error 5000 naming the requested book, instead of
+					// silently falling back to another tenant.
+					if (!string.IsNullOrWhiteSpace(bookId))
+					{
+						string wantedId = bookId.Trim();
+						foreach (dynamic current in obj)
+						{
+							dynamic tenant = JSONParser.Dynamic(current.tenant.ToString());
+							string tenantId = tenant.id.ToString();
+							if (string.Equals(tenantId, wantedId, StringComparison.Ordinal))
+							{
+								result.RetResult = FormatTenant(tenant);
+								result.IsSuccess = true;
+								return result;
+							}
+						}
+						result.IsSuccess = false;
+						result.ErrCode = "5000";
+						result.ErrDesc = "未找到指定的账套：" + wantedId;
+						return result;
+					}
+					// Without a requested book, the first element's tenant id is the fallback
+					// result. If the parsed list is empty, this indexing throws, and the catch
+					// returns error 5000 with that message.
 					dynamic first = JSONParser.Dynamic(obj[0].tenant.ToString());
 					result.RetResult = first.id.ToString();
 					result.IsSuccess = true;
@@ -55,7 +83,7 @@
 						if (current.isDefault == true)
 						{
 							dynamic tenant = JSONParser.Dynamic(current.tenant.ToString());
-							result.RetResult = tenant.id.ToString() + "," + tenant.code.ToString();
+							result.RetResult = FormatTenant(tenant);
 						}
 					}
 					return result;
@@ -156,5 +184,14 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Formats a parsed tenant as "id,code", the shape getOrgBookList returns for a default
+		/// or requested book.
+		/// </summary>
+		private static string FormatTenant(dynamic tenant)
+		{
+			return tenant.id.ToString() + "," + tenant.code.ToString();
+		}
 	}
 }
